Progress texts that report counts read wrongly when a count is one: users see "1 new clashes found.", "5 clashes found, 1 are new." or "1 screenshots updated." A single result is an ordinary outcome for a clash test, so these lines look careless exactly where people read them closely. We want correct singular wording for the new-clash, total-clash and screenshot texts, with an easy way for progress code to get the right sentence from the numbers alone. The existing templates must keep their names and wording, since current callers fill them directly. The singular wordings should be localizable like every other text.

Three of the templates assigned in Get embed a count next to a plural noun or verb: newClashesFound is "{0} new clashes found.", clashesFoundSomeNew is "{0} clashes found, {1} are new.", and closingUpdatingIssuesScreenshots ends in "{0} screenshots updated." None of them has a counterpart for one. Whoever fills them with string.Format gets the plural no matter what number goes in, so the grammar is wrong for a very common value.

The detection progress code formats all three, and the sync progress code formats the screenshot one as well. If I left the choice of wording to those places, the same comparison with one would be repeated, and the screenshot rule would exist twice. The struct already owns the wordings, so it is the natural owner of the rule that picks between them. I therefore want small instance methods here that take the counts and return the finished sentence.

I considered building the singular by trimming an "s" or replacing words after localization. That only works for English, and the texts come back from aux.UserText.GetLocalizedString in whatever language is active. A singular has to be a full sentence of its own that goes through the same lookup. I also keep {0} and {1} in the singular sentences instead of writing a literal 1, so that every variant takes the same arguments as its plural and a translator can place the number freely.

The total-clash text has two counts, and each affects a different word: the total governs "clashes", the new count governs "are". That gives four combinations, of which clashesFoundSomeNew covers one. I add oneClashFoundSomeNew, oneClashFoundOneNew and clashesFoundOneNew for the others. Composing the sentence from two separately localized halves would need fewer entries, but it would fix the word order for all languages, so whole sentences are the safer choice.

Take five clashes of which one is new. Filling clashesFoundSomeNew today gives "5 clashes found, 1 are new." before any translation. With FormatClashesFound(5, 1) the total is not one and the new count is, so clashesFoundOneNew is picked and the result is "5 clashes found, 1 is new." With FormatClashesFound(1, 0) the result is "1 clash found, 0 are new.", where the present template would say "1 clashes found, 0 are new." For FormatClashesFound(5, 3) the old template is still used and the text is "5 clashes found, 3 are new."

Zero stays with the plural, which is right in English: FormatNewClashesFound(0) gives "0 new clashes found." The comparison is with exactly one, so anything else takes the plural too. Languages with several plural forms are not fully served by a one-or-other split, but they are no worse off than with the single template they have now, and full plural rules would be a much bigger undertaking than this text needs.

Compatibility matters because callers read the fields directly. I leave the three plural templates with their names and English wording, which also serve as the lookup argument, so changing the wording could lose existing translations. Code that keeps calling string.Format on them gets the same text as before; it only gains the singular once it moves to the methods. That move is a follow-up in the progress code, where the counts are probably plain integers, though that still has to be checked.

The new English sentences probably need entries in the translation data. Until those exist, a localized build may show the singular lines in English, depending on how GetLocalizedString treats an unknown text, so that should be checked before callers switch over. Get also performs five more lookups per call; its summary already says every call repeats them all, and the field count it states has to go from sixteen to twenty-one. The header comment says callers fill the placeholders, which needs to mention the new methods as the other route.

A test should pin the selection and not the translation. It can set the template fields on a struct to distinct markers and check FormatClashesFound for (1, 1), (1, 0), (5, 1) and (5, 3), then the two single-count methods for 0, 1 and 2. A second check on the value from Get should confirm that the five added fields are not null, because string.Format throws on a null template and a forgotten assignment would only surface when a count happened to be one.

@@ -2,7 +2,8 @@
  * Collects the user-facing titles and progress texts for clash detection, issue-tracker sync and
  * the combined run into one value. Each text comes from aux.UserText.GetLocalizedString, which is
  * passed the English wording. Get builds a new struct on every call and caches nothing. Entries
- * holding {0} or {1} are format templates, and callers fill those placeholders.
+ * holding {0} or {1} are format templates. Callers fill those placeholders themselves or, for the
+ * clash and screenshot counts, use the Format methods, which pick the singular wording for one.
  */
 using UnityEngine;
 
@@ -26,12 +27,19 @@
         /// updated.
         /// </summary>
         public string closingUpdatingIssuesScreenshots;
+        // Same placeholder, worded for a single screenshot
+        public string closingUpdatingIssuesOneScreenshot;
         public string runningAdvancedAutomation;
         public string newClashesFound;
         /// <summary>
         /// {0} is the total number of clashes found and {1} how many of them are new.
         /// </summary>
         public string clashesFoundSomeNew;
+        // Singular wordings, with the same placeholders as the plural templates
+        public string oneNewClashFound;
+        public string clashesFoundOneNew;
+        public string oneClashFoundSomeNew;
+        public string oneClashFoundOneNew;
         public string syncToIT;
         public string syncToITXofY;
         /// <summary>
@@ -43,7 +51,40 @@
         public string runAndSyncXofY;
 
         /// <summary>
-        /// Assigns all sixteen fields, so none is left null. Each call repeats every lookup.
+        /// Text for closing or updating existing issues, with the count of screenshots updated.
+        /// </summary>
+        public string FormatScreenshotsUpdated(int screenshots)
+        {
+            string template = screenshots == 1 ? closingUpdatingIssuesOneScreenshot : closingUpdatingIssuesScreenshots;
+            return string.Format(template, screenshots);
+        }
+
+        /// <summary>
+        /// Text for the count of new clashes alone.
+        /// </summary>
+        public string FormatNewClashesFound(int newClashes)
+        {
+            string template = newClashes == 1 ? oneNewClashFound : newClashesFound;
+            return string.Format(template, newClashes);
+        }
+
+        /// <summary>
+        /// Text for the total number of clashes and how many of them are new. Either count can
+        /// call for the singular independently of the other.
+        /// </summary>
+        public string FormatClashesFound(int clashes, int newClashes)
+        {
+            string template;
+            if (clashes == 1)
+                template = newClashes == 1 ? oneClashFoundOneNew : oneClashFoundSomeNew;
+            else
+                template = newClashes == 1 ? clashesFoundOneNew : clashesFoundSomeNew;
+
+            return string.Format(template, clashes, newClashes);
+        }
+
+        /// <summary>
+        /// Assigns all twenty-one fields, so none is left null. Each call repeats every lookup.
         /// </summary>
         public static LocalizedStrings Get()
         {
@@ -60,10 +101,15 @@
                 detecting = aux.UserText.GetLocalizedString("detecting:"),
                 newClashesFound = aux.UserText.GetLocalizedString("{0} new clashes found."),
                 clashesFoundSomeNew = aux.UserText.GetLocalizedString("{0} clashes found, {1} are new."),
+                oneNewClashFound = aux.UserText.GetLocalizedString("{0} new clash found."),
+                clashesFoundOneNew = aux.UserText.GetLocalizedString("{0} clashes found, {1} is new."),
+                oneClashFoundSomeNew = aux.UserText.GetLocalizedString("{0} clash found, {1} are new."),
+                oneClashFoundOneNew = aux.UserText.GetLocalizedString("{0} clash found, {1} is new."),
                 grouping = aux.UserText.GetLocalizedString("grouping"),
                 closingUpdatingIssues = aux.UserText.GetLocalizedString("closing/updating existing clash issues."),
                 runningAdvancedAutomation = aux.UserText.GetLocalizedString("running advanced automation."),
                 closingUpdatingIssuesScreenshots = aux.UserText.GetLocalizedString("closing/updating existing clash issues. {0} screenshots updated."),
+                closingUpdatingIssuesOneScreenshot = aux.UserText.GetLocalizedString("closing/updating existing clash issues. {0} screenshot updated."),
                 creatingNewIssues = aux.UserText.GetLocalizedString("creating new issues: {0} out of {1}."),
                 processing = aux.UserText.GetLocalizedString("processing"),
             };
